Once a sightseeing row's Offer or SightseeingTour has been loaded or assigned, setting OfferID or SightseeingtoursID throws, and the only way on is to fetch the new parent object and assign it. Code that holds just the new key, and has perhaps only read row.Offer to look something up, cannot re-point the row. Let callers move a row to another offer or tour by key alone in that state. The old parent must no longer hold the row, and the move must not delete it. Plain key assignment keeps refusing as it does today.

The two foreign keys on this class have a state in which they cannot be written. The OfferID setter first compares the new value with the field. If they differ and the Offer reference has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException. The SightseeingtoursID setter does the same against its own reference. The comment at the top of the file says it outright: in that state the key has to be changed through the reference.

That refusal is sound as a default, because a silent key write would leave the reference naming one parent and the key naming another. The awkward part is how easily a row gets into this state. The comment in the OfferID setter gives the example: merely reading row.Offer is enough, and from then on setting OfferID to 7 fails. A caller that looked at the old offer for some unrelated reason has lost the ability to work with keys.

Working with keys is how the program really uses this class. The service code that updates offer details builds a new row and sets OfferID and SightseeingtoursID from incoming values, without fetching the parents. That works on a new row, since the constructor leaves both references empty. Re-pointing an existing row whose parent is loaded has no equivalent; the caller has to query for a whole Offer just to hand over an integer it already has.

I do not want to loosen the setters themselves. Somebody may rely on the exception to catch a key and reference falling out of step, and a property assignment that quietly takes the row out of a parent's collection would be a surprise. So the setters keep their checks, and the move becomes an explicit call: ChangeOfferID for the offer and ChangeSightseeingtoursID for the tour. Someone reading the call site sees that a relink is intended.

Another route is to tell callers to assign null to Offer and then set the key. That fails twice. An assigned null still counts as an assigned value, so the OfferID setter goes on throwing. And as the summary above the Offer association explains, DeleteOnNull makes a null Offer mark the row for deletion on submit. The detour that looks most natural would therefore lose the row, which is a good reason to offer a proper way.

The state I need already exists: the one the constructor sets up with default(EntityRef<Offer>), neither loaded nor assigned. After taking the row away from its old parent, the method puts the reference back to that default and writes the new key into the field. Nothing is left assigned to null, so DeleteOnNull has nothing to act on. A later plain write to OfferID is accepted again as well, because the check in the setter no longer finds a value.

Leaving the old parent needs some care about order. Offer's own code sets entity.Offer to null on a row, and SightseeingTour does the same with its reference; that probably happens when a row is removed from the collection. If I reset the struct to its default first and then called Remove, that null assignment would meet an empty reference and mark it as assigned again. So I assign null to the Entity first, call Remove while the reference is already null and assigned, and only then restore the default. The key is written last, so nothing that happens during removal can overwrite it.

Take a row with OfferID 5 whose Offer has been read. Today, setting OfferID to 7 throws and the key stays 5. With the new call, ChangeOfferID(7) removes the row from offer 5's OfferSightseeingtours, empties the reference and leaves OfferID at 7. Calling ChangeOfferID(5) on the same starting row returns at once: the loaded offer stays in place and no event fires, which matches how the setter treats an equal value.

Now take a row with SightseeingtoursID 3 whose tour has never been read. Today, setting the key to 4 simply works. ChangeSightseeingtoursID(4) sees that nothing is loaded or assigned and passes the value to that same setter, so the result and the events are identical to a plain assignment. Testing HasLoadedOrAssignedValue before touching Entity matters here, since reading Entity on a deferred reference could run a query for a parent the caller is about to leave.

There is also the case where the reference is assigned but null, for instance after a caller has set Offer to null. There is no old collection to leave, so the Remove step is skipped, the reference goes back to its default and the key takes the new value. For the offer this also withdraws the pending deletion that the null would have caused. I think that is right: giving the row a new offer says plainly that it should live on.

For notifications I keep the pattern of the setters. SendPropertyChanging is raised once, before anything on the row is altered, so a change tracker can capture the original state with the old key and parent. PropertyChanged follows for both the key and the reference, since both have new values. I raise the two only after every field is settled, so a handler for either one already sees the new key next to an emptied reference and never a mixture.

The cost to be clear about is that the reference is empty after a move. The method does not look up the new parent and does not add the row to the new parent's collection, because it has only an integer and no context to query with. A caller who needs the new Offer object at hand should assign it through the property as before. Also, moving rows while looping over the old parent's collection alters that collection, so such a loop should run over a copy.

I write the two methods out separately rather than sharing a generic helper. They differ in the reference type, the key field, the collection owner and the property names, so a helper would need several delegates to save a few lines, and the rest of the class spells out each member in full anyway. Several comments need to follow: the header names the reference as the only way, the constructor summary speaks of the free state, the OfferID comment advises assigning another Offer, and the DeleteOnNull summary should say that a move by key does not trigger deletion.

Tests should pin down the move from a loaded or assigned parent for both keys: the new key value, the old collection no longer containing the row, the reference reading null, and a following plain key write being accepted. For the offer, a submit after the move should update the row and not delete it. Beyond that I want one check that an equal key keeps the reference and raises nothing, one that PropertyChanging comes once and before the write, and one that the plain setters still throw while a parent is attached.

@@ -6,7 +6,9 @@
  * association properties keep both sides in step: they remove this row from the old parent's
  * OfferSightseeingtours collection, add it to the new one, and copy the parent's key into the
  * matching foreign key field. Once a parent reference is loaded or assigned, its foreign key
- * setter refuses changes, so the key then has to be changed through the reference.
+ * setter refuses changes, so the key then has to be changed through the reference, or by
+ * ChangeOfferID and ChangeSightseeingtoursID, which detach the row from the old parent and
+ * need only the new key.
  */
 namespace PelnoTec.Entity
 {
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// A default EntityRef has no loaded or assigned value, so OfferID and SightseeingtoursID
-		/// can be set freely until a parent is attached.
+		/// can be set freely until a parent is attached. ChangeOfferID and
+		/// ChangeSightseeingtoursID bring their reference back to this state.
 		/// </summary>
 		public OfferSightseeingtour()
 		{
@@ -107,7 +110,7 @@
 				if ((this._OfferID != value))
 				{
 					// For example, after reading row.Offer, setting OfferID to 7 throws; assign a
-					// different Offer instead.
+					// different Offer, or call ChangeOfferID when only the key is known.
 					if (this._Offer.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -119,6 +122,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this row to another offer by key alone, even when Offer is loaded or assigned and
+		/// the OfferID setter would throw. The row leaves the old parent's collection and Offer is
+		/// emptied, so it cannot go on naming a parent that the key no longer matches; the new
+		/// parent is not looked up. Passing the current key changes nothing and keeps Offer.
+		/// </summary>
+		public void ChangeOfferID(int offerID)
+		{
+			if ((this._OfferID == offerID))
+			{
+				return;
+			}
+			// Tested before Entity is read, because reading a deferred reference could run a query
+			// for a parent that is about to be left.
+			if ((this._Offer.HasLoadedOrAssignedValue == false))
+			{
+				this.OfferID = offerID;
+				return;
+			}
+			this.SendPropertyChanging();
+			Offer previousValue = this._Offer.Entity;
+			if ((previousValue != null))
+			{
+				// Cleared before Remove, so that if removal sets Offer to null, the setter finds
+				// no change.
+				this._Offer.Entity = null;
+				previousValue.OfferSightseeingtours.Remove(this);
+			}
+			// Back to the constructor's state; an assigned null would make DeleteOnNull delete
+			// this row on submit.
+			this._Offer = default(EntityRef<Offer>);
+			this._OfferID = offerID;
+			this.SendPropertyChanged("OfferID");
+			this.SendPropertyChanged("Offer");
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SightseeingtoursID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int SightseeingtoursID
 		{
@@ -130,6 +169,8 @@
 			{
 				if ((this._SightseeingtoursID != value))
 				{
+					// As for OfferID: assign a different SightseeingTour, or call
+					// ChangeSightseeingtoursID when only the key is known.
 					if (this._SightseeingTour.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -139,6 +180,37 @@
 					this.SendPropertyChanged("SightseeingtoursID");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves this row to another sightseeing tour by key alone, in the same way as
+		/// ChangeOfferID: the row leaves the old parent's collection, SightseeingTour is emptied
+		/// and the new parent is not looked up. Passing the current key changes nothing.
+		/// </summary>
+		public void ChangeSightseeingtoursID(int sightseeingtoursID)
+		{
+			if ((this._SightseeingtoursID == sightseeingtoursID))
+			{
+				return;
+			}
+			if ((this._SightseeingTour.HasLoadedOrAssignedValue == false))
+			{
+				this.SightseeingtoursID = sightseeingtoursID;
+				return;
+			}
+			this.SendPropertyChanging();
+			SightseeingTour previousValue = this._SightseeingTour.Entity;
+			if ((previousValue != null))
+			{
+				// Cleared before Remove for the same reason as in ChangeOfferID.
+				this._SightseeingTour.Entity = null;
+				previousValue.OfferSightseeingtours.Remove(this);
+			}
+			// An assigned null would keep the SightseeingtoursID setter refusing changes.
+			this._SightseeingTour = default(EntityRef<SightseeingTour>);
+			this._SightseeingtoursID = sightseeingtoursID;
+			this.SendPropertyChanged("SightseeingtoursID");
+			this.SendPropertyChanged("SightseeingTour");
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PlanID", DbType="Int", UpdateCheck=UpdateCheck.Never)]
@@ -353,7 +425,8 @@
 		/// <summary>
 		/// DeleteOnNull makes setting Offer to null mark this row for deletion on submit, unlike
 		/// SightseeingTour, where null leaves the row with a key of 0; the CASCADE rule describes
-		/// the database constraint.
+		/// the database constraint. ChangeOfferID leaves the reference unassigned rather than
+		/// null, so moving a row by key does not mark it for deletion.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Offer_OfferSightseeingtour", Storage="_Offer", ThisKey="OfferID", OtherKey="OfferID", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public Offer Offer
